Every settings state change runs the resolution check, and the controller calls Screen.SetResolution again whenever the stored values differ from the live screen. The live screen only reports a new size a frame or more after a request. So a burst of state changes, such as a dragged slider in any category or an apply followed by its state change, sends the same costly request over and over before the display catches up.

Each distinct resolution and display mode should be requested once while it is still in flight. A fresh request should go out only when the screen has actually moved or the stored values differ. The confirmation prompt on apply must behave exactly as it does now.

OnSettingsUpdated is subscribed to onChangedState, so it runs on every change to the settings state, whatever the category. Each run fetches the graphics object and asks IsResolutionChangeDetected whether Screen.width, Screen.height or the display mode derived from Screen.fullScreenMode differ from the stored values. If any differ, it calls ApplyResolutionSettings, which calls Screen.SetResolution. That comparison is the only thing that decides whether a request goes out.

The weakness is timing. Screen.SetResolution does not change Screen.width and Screen.height at once. The live values keep showing the old mode until the display has switched, usually at least a frame later. Take stored settings of 1920x1080 windowed against a live 1280x720 windowed. The first state change correctly requests 1920x1080. A second state change in the same frame, for example from a slider in another category, sees a live width of 1280 again, detects a change and requests 1920x1080 a second time. A stream of edits re-issues that request on every event until the screen reports the new size. A mode switch is among the most expensive things a game can ask for, and repeating it can cause visible flicker.

The apply path adds another duplicate. OnTryApplySettings applies the values itself before opening the alert. If a state change with the same values follows while the screen has not caught up, OnSettingsUpdated asks again. That ordering is probably how the settings controller behaves, but it still has to be checked.

My fix is to remember the last request. I store the requested width, height and display mode, together with the live width, height and display mode at the moment of the request. A small check then reports whether a request for exactly the stored values is still in flight. That is true only when such a request exists, its values equal the current settings, and the live screen has not moved since it was issued. ApplyResolutionSettings records all of this just before it calls Screen.SetResolution, reading the live screen first so the snapshot shows the state before the request.

Why the live-at-request snapshot rather than only the requested values? Comparing only against the requested values would have a bad side effect. If the player or the OS later changed the window, for example by toggling fullscreen, the stored settings would still equal the old request and the controller would never restore them. With the snapshot, any movement of the live screen ends the pending state, and the ordinary mismatch test takes over as it does today.

There is another case to handle. The platform could ignore a request completely, so the live screen never moves. If nothing cleared the pending state, picking those same values again would never re-issue them. So OnSettingsUpdated clears the pending state whenever it finds the live screen already matching the stored values. Reverting to the current mode and then choosing the new one again therefore produces a fresh request. OnEnable also clears it, because after the component has been disabled the recorded request says nothing reliable about the present screen.

I keep IsResolutionChangeDetected unchanged and put the new test beside it rather than inside it. That matters for OnTryApplySettings. Whether the confirmation alert opens must still depend only on whether the live screen differs from the stored values, exactly as now. Only the SetResolution call in that path is skipped when the same request is already in flight.

If I folded the pending test into IsResolutionChangeDetected, a state change that arrived just before the apply could hide the mismatch. The alert would then never open, and the player would lose the timed revert. The apply path keeps calling IsResolutionChangeDetected first. It then applies only when those same values are not already pending, and always goes on to the prompt. The handling of keepChange and the return of false when the answer is no stay as they are.

Under the new lines, the same 1920x1080 against 1280x720 example runs like this. The first event issues one request and records 1920x1080 windowed as requested and 1280x720 windowed as the live snapshot. The second event in the same frame still sees a mismatch. But the live screen equals the snapshot and the request equals the settings, so it skips the call. On the next frame the live screen reads 1920x1080: no mismatch is detected and the pending state is cleared.

A second example covers a refused answer. The player applies 2560x1440 fullscreen from a live 1920x1080 windowed. One request goes out and the alert opens. On no, the settings are presumably reverted to 1920x1080 windowed. That differs from the recorded request, so it is applied at once if the screen has already switched; if it has not, the live screen matches the reverted values and no request is needed.

One case still costs one repeated request. A platform may clamp the request to a nearby size, say 1920x1050 instead of 1920x1080. The live screen has moved, so the pending state ends, and the mismatch then triggers one new request; after that the live screen stays at the snapshot, so later state changes skip the call. I accept this because it needs no guess about what the platform will honour.

The file header says a request goes out whenever the values differ. I amend it to mention that values already requested and still awaited are not requested again. Nothing public changes: the fields are private, and the component is still added and given its settingsController exactly as before.

A test should pin down four things. Two state changes in one frame with the same mismatched values produce a single SetResolution call. A state change after the live screen has moved, with values still mismatched, produces a new call. Choosing the live values and then the pending values again produces a new call. And the apply path opens the confirmation alert whenever the live screen differs from the stored values, even when it skips the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the screen's resolution and display mode in line with the graphics object of the settings
  * state. On each state change it compares the stored width, height and display mode with the live
- * screen and calls Screen.SetResolution when any differ. While a settings menu is registered it
+ * screen and calls Screen.SetResolution when any differ, unless those same values were already
+ * requested and the screen has not caught up yet. While a settings menu is registered it
  * also joins that menu's apply step: for its own category it applies the new values at once, then
  * shows a confirmation alert with a timer and reports false if the alert's answer is no.
  */
@@ -22,8 +23,23 @@
         public string changePromptHeader = "Display Change";
         public string changePromptContent = "Keep new display settings?";
 
+        // The last size and mode handed to Screen.SetResolution, together with the live screen at
+        // that moment. Screen.width and Screen.height only report a new resolution a frame or more
+        // after the request, so without this every state change in between would issue the same
+        // request again.
+        bool hasPendingRequest;
+        int requestedWidth;
+        int requestedHeight;
+        DisplayMode requestedDisplayMode;
+        int widthAtRequest;
+        int heightAtRequest;
+        DisplayMode displayModeAtRequest;
+
         void OnEnable()
         {
+            // Whatever was requested before a disable says nothing reliable about the screen now.
+            hasPendingRequest = false;
+
             settingsController.onSummonMenu += OnSummonMenu;
             settingsController.onDismissMenu += OnDismissMenu;
             settingsController.onChangedState += OnSettingsUpdated;
@@ -51,7 +67,12 @@
         void OnSettingsUpdated(SettingsState settings)
         {
             BaseGraphicsSettings graphicSettings = GetGraphicsSettings(settings);
-            if (IsResolutionChangeDetected(graphicSettings))
+            if (!IsResolutionChangeDetected(graphicSettings))
+            {
+                // The screen already shows the stored values, so any earlier request is settled.
+                hasPendingRequest = false;
+            }
+            else if (!IsRequestPending(graphicSettings))
             {
                 ApplyResolutionSettings(graphicSettings);
             }
@@ -71,8 +92,12 @@
                 if (IsResolutionChangeDetected(graphicSettings))
                 {
                     // The new values take effect before the alert opens, so the player sees them
-                    // while deciding.
-                    ApplyResolutionSettings(graphicSettings);
+                    // while deciding. If exactly these values are already requested and the screen
+                    // has not caught up, they are not requested again; the alert still opens.
+                    if (!IsRequestPending(graphicSettings))
+                    {
+                        ApplyResolutionSettings(graphicSettings);
+                    }
 
                     AlertMenuController alertMenu = await GalnefenToolbox.I.GetAlertMenu();
                     bool keepChange = await alertMenu.PromptConfirmTimer(changePromptHeader, changePromptContent, 15);
@@ -103,9 +128,40 @@
                 newHeight != curHeight);
         }
 
+        bool IsRequestPending(BaseGraphicsSettings graphicSettings)
+        {
+            if (!hasPendingRequest)
+            {
+                return false;
+            }
+
+            // Once the live screen moves away from what it was when the request went out, the
+            // request has been answered or overridden, and any remaining mismatch is new.
+            if (Screen.width != widthAtRequest ||
+                Screen.height != heightAtRequest ||
+                PlatformState.GetDisplayMode(Screen.fullScreenMode) != displayModeAtRequest)
+            {
+                hasPendingRequest = false;
+                return false;
+            }
+
+            return (graphicSettings.resolutionX == requestedWidth &&
+                graphicSettings.resolutionY == requestedHeight &&
+                graphicSettings.displayMode == requestedDisplayMode);
+        }
+
         void ApplyResolutionSettings(BaseGraphicsSettings graphicSettings)
         {
             Debug.Log($"Changing Resolution: {graphicSettings.resolutionX}x{graphicSettings.resolutionY} / {graphicSettings.displayMode}");
+
+            widthAtRequest = Screen.width;
+            heightAtRequest = Screen.height;
+            displayModeAtRequest = PlatformState.GetDisplayMode(Screen.fullScreenMode);
+            requestedWidth = graphicSettings.resolutionX;
+            requestedHeight = graphicSettings.resolutionY;
+            requestedDisplayMode = graphicSettings.displayMode;
+            hasPendingRequest = true;
+
             Screen.SetResolution(graphicSettings.resolutionX, graphicSettings.resolutionY, PlatformState.GetFullScreenMode(graphicSettings.displayMode));
         }
 
